Profiling goes wrong as soon as executions overlap. When one execution starts before another has ended, whether nested or on a different thread, the earlier profiling entry is never closed, and the later one receives both end messages and is disposed twice. Each execution should have its own entry, closed once with its own end message. An end event with no open execution left should do nothing. Entries still open when a session calls UnregisterFromEvents should be closed then, without an end message, while calling RegisterToEvents again must not disturb running ones.

The adapter remembers the running execution in one field, `_profilingEntry`. Statement_ExecutionStarting overwrites that field with whatever the profiling service returns, and Statement_ExecutionEnded sets the message on the field's value and disposes it. That only works while starts and ends strictly alternate. The events come from the shared `JavaGlobals.Instance`, so nothing in these lines guarantees that they do.

Take the sequence start "A", start "B", end "B done", end "A done" on one thread. Under the present lines the field holds A's entry, then B's. The first end gives B's entry "B done" and disposes it. The field is not cleared, so the second end writes "A done" onto that same finished entry and disposes it again. A's entry is never disposed. With the new lines the first end takes B's entry out of the collection and closes it, the second takes A's, and each is closed once with its own text.

A plain stack would repair nesting but not parallel work. If thread 1 starts "A", thread 2 starts "B" and thread 1 then ends with "A done", the top of a shared stack is B's entry, which is also what the field holds today. So I keep a list of open entries, each paired with the managed thread id of its start, and an end event picks the newest one from its own thread. In this example that is A's entry, and B's stays open until thread 2 ends.

I considered a thread-local stack, but it makes two things awkward. The first is an end event raised on another thread than its start. Today a lone execution of that kind is closed correctly, and I do not want to lose that, so when the current thread has nothing open the newest open entry overall is taken. This is a guess when several executions overlap, but no worse than the present behaviour. The second is closing everything on unregistering, which needs to reach entries from every thread.

The service can be absent, in which case the null-conditional chain yields null. I still record that null. If I skipped it, an inner execution started without an entry would, on its end, close the outer execution's entry instead. The `using` block already accepts a null resource, so taking a null out simply does nothing, and so does an end event that finds the list empty.

Unregistering needs care, because RegisterToEvents calls UnregisterFromEvents to avoid duplicate subscriptions. If unregistering also closes open entries, a repeated registration would cut off running executions that today still get their end message. I therefore move the handler removal into its own private method, which RegisterToEvents uses, and let only UnregisterFromEvents close what is left. CrSession calls both methods and needs no change. One visible consequence is that an execution whose adapter is unregistered and registered again midway has its entry closed at the unregistering, so its later end event no longer finds it.

Handlers can run in parallel, so every access to the list is under a lock on the list itself. Calls to the profiling service and to the entries stay outside the lock, since I do not know what they do or how long they take. One small gap remains: a start handler already running while another thread unregisters can add its entry after the list was emptied. It then stays open until the next unregistering. An execution that never raises its end event likewise keeps its entry until then, which is still better than losing it.

Tests should pin down the nested sequence, the two-thread sequence, an end raised on a different thread from a lone start, and a surplus end event that touches nothing. They should also check that an inner start without a service leaves the outer entry open, that unregistering disposes open entries newest first without setting a message, and that a second RegisterToEvents call in the middle of an execution still lets it end normally.

@@ -1,17 +1,22 @@
 /*
  * Forwards the start and end events of the JavaGlobals singleton to the application's profiling
  * service. RegisterToEvents subscribes two handlers. A start event opens a profiling entry and
- * keeps it in the single _profilingEntry field. The next end event gives that entry its final
- * message and disposes it. Only one entry is held at a time, so a new start event replaces the
- * stored entry.
+ * keeps it open. An end event gives the newest entry opened on its own thread the final message
+ * and disposes it, so nested and parallel executions each close their own entry. Unregistering
+ * disposes whatever is still open.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using dramevel.ip.bi.pioneer.core.main;
 using DrameVel.Cof.Interfaces.Profiling;
 
 namespace dramevel.ip.bi.pioneer.core.profiling.adapters {
     public class CrAdoProfilingEventAdapter {
-        private IProfilingEntry _profilingEntry;
+        // Executions that have started but not ended, oldest first, each with the id of the thread
+        // that started it. Every access locks the list itself.
+        private readonly List<KeyValuePair<int, IProfilingEntry>> _openEntries =
+            new List<KeyValuePair<int, IProfilingEntry>>();
 
         /// <summary>
         /// True only when the sender is a JavaGlobals instance; any other object, or null, gives
@@ -22,6 +27,19 @@
         }
 
         public void UnregisterFromEvents() {
+            this.RemoveHandlers();
+            // No end event will arrive for these entries any more, so close them here.
+            KeyValuePair<int, IProfilingEntry>[] abandoned;
+            lock (_openEntries) {
+                abandoned = _openEntries.ToArray();
+                _openEntries.Clear();
+            }
+            for (int i = abandoned.Length - 1; i >= 0; i--) {
+                abandoned[i].Value?.Dispose();
+            }
+        }
+
+        private void RemoveHandlers() {
             java.globals.JavaGlobals instance = java.globals.JavaGlobals.Instance;
             instance.ExecutionStarting -= this.Statement_ExecutionStarting;
             instance.ExecutionEnded -= this.Statement_ExecutionEnded;
@@ -30,7 +48,8 @@
         public void RegisterToEvents() {
             // Removing the handlers first means repeated calls leave exactly one subscription of
             // each handler instead of stacking duplicates.
-            this.UnregisterFromEvents();
+            // Entries of running executions stay open.
+            this.RemoveHandlers();
             java.globals.JavaGlobals instance = java.globals.JavaGlobals.Instance;
             instance.ExecutionStarting += this.Statement_ExecutionStarting;
             instance.ExecutionEnded += this.Statement_ExecutionEnded;
@@ -40,16 +59,40 @@
             String eventMessage = args.Message;
             ProfilingTimeType profilingTimeType = MapEnumTypes(args.EventType);
             // If the application or its profiling service is absent, the null-conditional chain
-            // stores null and the matching end event does nothing.
-            _profilingEntry =
+            // gives null. It is recorded too, so that the matching end event does nothing instead
+            // of closing the entry of an outer execution.
+            IProfilingEntry entry =
                 CrCofGlobals.CofApplication?.ProfilingService?.Start(java.globals.JavaGlobals.Instance, profilingTimeType, eventMessage);
+            lock (_openEntries) {
+                _openEntries.Add(new KeyValuePair<int, IProfilingEntry>(Thread.CurrentThread.ManagedThreadId, entry));
+            }
+        }
+
+        /// <summary>
+        /// Takes out the newest entry opened on the current thread or, if there is none, the newest
+        /// entry of any thread. Gives null when nothing is open.
+        /// </summary>
+        private IProfilingEntry TakeEndingEntry() {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (_openEntries) {
+                if (_openEntries.Count == 0) {
+                    return null;
+                }
+                int index = _openEntries.FindLastIndex(open => open.Key == threadId);
+                if (index < 0) {
+                    index = _openEntries.Count - 1;
+                }
+                IProfilingEntry entry = _openEntries[index].Value;
+                _openEntries.RemoveAt(index);
+                return entry;
+            }
         }
 
         private void Statement_ExecutionEnded(object sender, java.globals.JavaProfilingEventArgs args) {
             // A using block accepts a null resource, so when no entry was started both SetMessage
             // and Dispose are skipped.
-            using (_profilingEntry) {
-                _profilingEntry?.SetMessage(args.Message);
+            using (IProfilingEntry entry = this.TakeEndingEntry()) {
+                entry?.SetMessage(args.Message);
             }
         }
 
